The frontend contract is one flat interface of roughly ninety members that mixes screens, hints, the delivery flow, message dialog factories and social posting. Anything that only needs one concern, such as a test double for the message dialogs or a frontend piece that handles only delivery, must still implement every member. I want the hint, delivery, message-dialog and social-posting parts to be available as separately implementable contracts. The existing frontend and every backend call must keep working unchanged, and implementing the full frontend must still mean implementing everything it implements today.

Today IFrontend is a single interface. Its doc comments already sort the members into concerns. The header lists Show/Open methods, Update methods, Create methods that build message dialogs from a Message, and a few queries. Further down there are blocks that only make sense together. The six Show...Hint methods put hints on particular screens. The delivery members cover the category, item and cart screens, the cart panel, the order form and the two per-item cart controls. The six Create factories each turn a queued Message into a dialog view. IsNativeAppExist, SocialNetworkLogin, ShowInviteFriendPostMessage and ShowNativePostMessage form the social posting path, and the IsNativeAppExist comment says the backend skips the login check when that call returns true. All of these sit on one type, so the smallest unit anyone can implement is the whole UI.

This matters because of who implements the interface. The main frontend class, SyvoTia, implements all of it. A stand-in frontend is a different case. One that only needs to answer CreatePlainTextMessage, or only needs to record ShowDeliveryCartPanel and HideDeliveryCartPanel calls, still has to stub every screen method. The contract also does not say which members belong together, apart from the prose comments. I want each coherent block to be its own interface. IFrontend should then extend all of them, so the aggregate keeps the exact same member set.

I extend the role interfaces rather than replace IFrontend because the backend holds an IFrontend and calls into it. For example, it calls Frontend.MakeCall(TechSupportPhoneToCall) and Frontend.OpenSendSmsMessageScreen(card.SmsPrefix + " " + sum, card.PhoneNumber). Member lookup on an interface reference includes inherited interface members. A call such as Frontend.HideDeliveryCartPanel() therefore still binds, now to the member declared on the delivery role interface. Nothing at the call sites changes.

On the implementing side, SyvoTia declares its members as public methods, for instance public void HideDeliveryCartPanel() and public bool IsNativeAppExist(...). Implicit implementations satisfy a member no matter which base interface declares it. The class keeps compiling with only its base list naming IFrontend. One thing would break: an explicit implementation written as IFrontend.SomeMovedMember. It would have to name the declaring role interface instead. The known implementation uses public methods, so this is probably not an issue, but it still has to be checked across the frontend project.

I considered a partial interface. It would split the text but not the contract, and an implementer would still face one type. I also considered moving every Show method into its own interface. That would mostly be sorting by name rather than by concern, and the change would be much larger. So I stick to the four groups the file's own comments already treat as units.

Some members stay where they are on purpose. GetCurrentScreenType is read by ShowHint, but it is a general query about the current screen and is probably useful beyond hints, so it stays on IFrontend. The hints interface's summary refers to it by name instead. The image refresh methods stay too. UpdatePreviewImage shares a single comment with the category and menu item image refreshes, and moving only some of them would make that comment describe members that live elsewhere. The IxteNix invite screens and ShowInviteFriendQRCodeScreen are screen switches rather than posting operations, so they remain with the other screens. OpenUrl with its optional openInFullBrowser parameter does not move, so its default keeps applying exactly as before.

The moved members carry their existing doc comments along unchanged. These are the cart panel rule, the zero-count rule for the add-to-cart control, the factory comment and the IsNativeAppExist comment. Their text stays true because it describes backend behaviour, not where the member is declared. Each new interface gets a short summary. Each summary repeats the worker-thread warning, since these members reach the same object that IFrontend's summary already warns about.

Two comments become incomplete once members live elsewhere. The IFrontend summary now says that its hint, delivery, message dialog and social posting members come from the role interfaces it extends. The file header gains a sentence saying that IFrontend gathers these role interfaces, declared after it, and that implementing IFrontend still means implementing all of them. The rest of the header stays true. It lists the Create methods and the social-app query as operations of the frontend, and they still are through inheritance.

Here is a worked example. A test double for message dialogs today must declare about ninety members, almost all of them empty stubs, just to satisfy IFrontend. With the split, it implements only the message-dialog interface, exactly the six Create methods. CreatePointsOnlyMessage(Message serverMessage) is one of them, and its signature is the same as today. A class declared as implementing only that interface compiles with those six methods and nothing else. It cannot be passed where an IFrontend is expected, which is correct.

For SyvoTia itself, the set of methods it must provide stays the same. Before, there were ninety-odd members on IFrontend. After, the same ninety-odd arrive through IFrontend and its four bases. An instance is still assignable to IFrontend, and it is now also assignable to each role interface without any change to the class.

Reflection is one edge case. typeof(IFrontend).GetMethods() does not return members inherited from base interfaces, so anything that enumerates the frontend's methods that way would see fewer of them. I do not expect the backend to do this, but it is worth a quick search. Name clashes are another concern. I prefix the new interfaces with IFrontend (IFrontendHints, IFrontendDelivery, IFrontendMessages, IFrontendSocial) to keep them unlikely to collide with existing types in the namespace, and to make their relationship to the aggregate obvious.

The new interfaces go after IFrontend in the same file and namespace. They need no new usings, because Hint, MenuCategory, MenuCard, Question, List, Message, the dialog view types, SocialAccount and InviteFriendCard are all already imported for the existing declarations. No member changes signature, name, default value or order relative to its own group. No setting or stored format is touched.

A test should pin down a few things. IFrontend is assignable to each of the four role interfaces. SyvoTia still satisfies IFrontend without modification. A minimal class implementing only the message-dialog interface compiles with just the six Create methods, and one implementing only the delivery interface compiles with just the nine delivery members. A backend call made through an IFrontend reference, such as HideDeliveryCartPanel, still reaches the implementation.

@@ -4,7 +4,8 @@
  * screens or hand off to the system. Update methods refresh images and lists after loads or cart
  * changes. Create methods build message dialogs from a Message. A few queries report back to the
  * backend: the current screen type and whether a social network's own app is present. LpBackend
- * acts on their answers.
+ * acts on their answers. IFrontend gathers narrower role interfaces for hints, delivery, message
+ * dialogs and social posting, declared after it; implementing IFrontend still means implementing all.
  */
 using System.Collections.Generic;
 using BackendLibrary.Backend.ModelFolder;
@@ -19,9 +20,10 @@
 {
     /// <summary>
     /// The UI as the backend drives it: screens, dialogs, loading indicators and image refreshes.
-    /// Calls may come from the worker thread.
+    /// Hint, delivery, message dialog and social posting members come from the role interfaces it
+    /// extends. Calls may come from the worker thread.
     /// </summary>
-    public interface IFrontend
+    public interface IFrontend : IFrontendHints, IFrontendDelivery, IFrontendMessages, IFrontendSocial
     {
         /// <summary>
         /// Redraws the main screen from the backend's current model data.
@@ -42,12 +44,6 @@
         void SetLoadingScreenProgressBarValue(int percent);
         void OnCouponImageLoaded(Card card);
         void OpenRateAppOnMarket(string urlToMarket);
-        void ShowFirstPresentHintOnMainScreen(Hint hint);
-        void ShowBonusCardHintOnMainScreen(Hint hint);
-        void ShowPointsHintOnPresentScreen(int cardId, Hint hint);
-        void ShowGetPresentHintOnPresentScreen(int cardId, Hint hint);
-        void ShowValidateBonusCardHintOnSumInputScreen(Hint hint);
-        void ShowExitPresentValidationHintOnMainScreen(Hint hint);
         void ShowInfoScreen();
         void ShowPersonalInfoScreen(bool canGoBack);
         void ShowMainScreen();
@@ -88,10 +84,6 @@
         void ShowOpenUrlCardScreen(OpenUrlCard openUrl);
         void ShowPosOnMapCardScreen(PosOnMapCard posOnMap);
         void ShowPosOnMapOutletScreen(Outlet outlet, PosOnMapCard posOnMap);
-        void ShowDeliveryOrMenuScreen();
-        void ShowDeliveryCategoryScreen(MenuCategory category);
-        void ShowDeliveryItemScreen(MenuCard menuItem);
-        void ShowDeliveryCartScreen();
         void ShowSlideshowScreen();
         void ShowFormCardScreen(FormCard card);
         /// <summary>
@@ -104,16 +96,6 @@
         void ShowFirstLaunchNoInternet();
         void ShowFirstLaunchServiceUnavailable();
         void ShowPopup(string text);
-        /// <summary>
-        /// Each factory turns a queued Message into the dialog view for its kind: points only, text
-        /// field, selection, check box, stars with text field, or plain text.
-        /// </summary>
-        IMessageWithPoints CreatePointsOnlyMessage(Message serverMessage);
-        IMessageWithTextField CreateMessageWithTextField(Message message);
-        IMessageSelectAnswer CreateMessageWithSelection(Message message);
-        IMessageWithCheckBox CreateMessageWithCheckBox(Message message);
-        IMessageWithStarsAndTextField CreateMessageWithStarsAndTextField(Message message);
-        IPlainMessage CreatePlainTextMessage(Message message);
         void RestartApplication();
         void ExitApplication();
         void OpenCheckConnectionSettings();
@@ -125,16 +107,45 @@
         void ShowPayBySmsCardScreen(PayBySmsCard payBySmsCard);
         void OpenSendSmsMessageScreen(string smsText, string phoneNumber);
         void ShowInviteFriendQRCodeScreen(InviteFriendCard card);
-        /// <summary>
-        /// When this returns true, the backend posts through the network's own app and skips the
-        /// login check.
-        /// </summary>
-        bool IsNativeAppExist(SocialAccount.SocialNetworkType type);
-        void SocialNetworkLogin(SocialAccount.SocialNetworkType type, InviteFriendCard card);
-        void ShowInviteFriendPostMessage(SocialAccount.SocialNetworkType type, InviteFriendCard card);
-        void ShowNativePostMessage(SocialAccount.SocialNetworkType type, InviteFriendCard card);
         void ShowIxteNixInviteFriendDescriptionScreen(InviteFriendCard inviteFriendCard);
         void ShowIxteNixInviteFriendSocialScreen(InviteFriendCard card, string qrCodeString);
+        void ShowQRCodeCardValidationScreen(string textToShowOnValidationScreen, string qrString,
+            ShowQRCodeCard showQrCodeCard);
+        /// <summary>
+        /// The backend shows this before scheduling server tasks such as promo code checks, city or
+        /// language changes and delivery orders. HideLoadingIndicator is called when a delivery
+        /// order is accepted.
+        /// </summary>
+        void ShowLoadingIndicator(string text);
+        void HideLoadingIndicator();
+        void ShowPhoneConfirmationEnterPhoneScreen(string textWhyConfirm);
+        void ShowPhoneConfirmationEnterCodeScreen();
+    }
+
+    /// <summary>
+    /// Hints the backend places on particular screens. The backend shows one only when
+    /// IFrontend.GetCurrentScreenType reports that hint's screen. Calls may come from the worker thread.
+    /// </summary>
+    public interface IFrontendHints
+    {
+        void ShowFirstPresentHintOnMainScreen(Hint hint);
+        void ShowBonusCardHintOnMainScreen(Hint hint);
+        void ShowPointsHintOnPresentScreen(int cardId, Hint hint);
+        void ShowGetPresentHintOnPresentScreen(int cardId, Hint hint);
+        void ShowValidateBonusCardHintOnSumInputScreen(Hint hint);
+        void ShowExitPresentValidationHintOnMainScreen(Hint hint);
+    }
+
+    /// <summary>
+    /// Delivery and menu screens, the cart panel, the order form and the per-item cart controls.
+    /// Calls may come from the worker thread.
+    /// </summary>
+    public interface IFrontendDelivery
+    {
+        void ShowDeliveryOrMenuScreen();
+        void ShowDeliveryCategoryScreen(MenuCategory category);
+        void ShowDeliveryItemScreen(MenuCard menuItem);
+        void ShowDeliveryCartScreen();
         /// <summary>
         /// The backend shows the cart panel when the menu cart has at least one item and hides it
         /// otherwise.
@@ -148,16 +159,38 @@
         /// </summary>
         void ShowDeliveryAddToCartControl();
         void ShowDeliveryAddRemoveControl();
-        void ShowQRCodeCardValidationScreen(string textToShowOnValidationScreen, string qrString,
-            ShowQRCodeCard showQrCodeCard);
+    }
+
+    /// <summary>
+    /// Builds the dialog views for messages the backend queues. Calls may come from the worker thread.
+    /// </summary>
+    public interface IFrontendMessages
+    {
         /// <summary>
-        /// The backend shows this before scheduling server tasks such as promo code checks, city or
-        /// language changes and delivery orders. HideLoadingIndicator is called when a delivery
-        /// order is accepted.
+        /// Each factory turns a queued Message into the dialog view for its kind: points only, text
+        /// field, selection, check box, stars with text field, or plain text.
         /// </summary>
-        void ShowLoadingIndicator(string text);
-        void HideLoadingIndicator();
-        void ShowPhoneConfirmationEnterPhoneScreen(string textWhyConfirm);
-        void ShowPhoneConfirmationEnterCodeScreen();
+        IMessageWithPoints CreatePointsOnlyMessage(Message serverMessage);
+        IMessageWithTextField CreateMessageWithTextField(Message message);
+        IMessageSelectAnswer CreateMessageWithSelection(Message message);
+        IMessageWithCheckBox CreateMessageWithCheckBox(Message message);
+        IMessageWithStarsAndTextField CreateMessageWithStarsAndTextField(Message message);
+        IPlainMessage CreatePlainTextMessage(Message message);
+    }
+
+    /// <summary>
+    /// Posting an invite-friend card to a social network, through the network's own app or after the
+    /// backend's login check. Calls may come from the worker thread.
+    /// </summary>
+    public interface IFrontendSocial
+    {
+        /// <summary>
+        /// When this returns true, the backend posts through the network's own app and skips the
+        /// login check.
+        /// </summary>
+        bool IsNativeAppExist(SocialAccount.SocialNetworkType type);
+        void SocialNetworkLogin(SocialAccount.SocialNetworkType type, InviteFriendCard card);
+        void ShowInviteFriendPostMessage(SocialAccount.SocialNetworkType type, InviteFriendCard card);
+        void ShowNativePostMessage(SocialAccount.SocialNetworkType type, InviteFriendCard card);
     }
 }
